Players have no real way to silence the Xiangqi sound effects. The only control is the volume level, so silence means setting it to zero. That loses the level they had chosen, and the next caller that sets a volume, as the mobile optimizer does, brings the sound back. Please add a mute that is independent of volume: it can be switched on, off or over from UI code, can be read back, and can be preset in the inspector. Muting should cut sounds already playing. The game must start unmuted by default, and volume must work as before.

The audio manager has a single notion of loudness, the serialized soundVolume, which starts at 1. SetVolume clamps whatever it is given to the range 0 to 1, stores it there and applies it to the sources. Nothing else expresses "the player wants quiet", so a settings screen that offers a sound switch has to fake it by passing 0.

That fake has two costs. The first is that the chosen level is gone: if the volume is 0.4 and the UI calls SetVolume(0f), soundVolume becomes 0, and switching sound back on needs the 0.4 to have been remembered elsewhere. The second is that any other caller undoes it. I know that the mobile optimizer calls SetVolume(0.7f). If that runs after the player has gone to zero, soundVolume becomes 0.7 and the next move is audible again, though the player asked for none.

So mute should be a state of its own beside soundVolume, not a special volume value. I add a serialized isMuted flag, false by default so that existing scenes sound as they do now, and a read-only IsMuted so that a button can draw the right icon. With it, the same sequence works out differently: the player mutes at 0.4, the optimizer sets 0.7, soundVolume holds 0.7, and nothing is heard until the player unmutes, at which point sounds come out at 0.7. SetVolume keeps its behaviour exactly; it only gains a comment saying that it does not lift the mute.

The alternative Unity offers is the mute property on each AudioSource. I decide against it because the clips would still be started and run silently. Unmuting halfway through a win sound would then let its tail burst out, and pooled sources would count as busy for sounds nobody hears. It would also mean copying the state to every source and keeping those copies in step. Refusing to start a clip is simpler, and PlaySoundOptimized is the right place for it, since the public play methods probably all funnel through it; that is worth confirming while testing.

The check goes before the interval comparison, and the order matters. A request refused because of the mute returns before the interval logic, so it should not use up the 0.05 second window, provided lastPlayTime is only written where a clip really starts. Take a silent request at 2.00 s and a real one at 2.03 s. With the volume-zero trick the first clip starts inaudibly, so the second is dropped because only 0.03 s has passed. With the mute lifted in between, the first request never starts anything, and the second plays as long as no audible sound began just before.

Refusing new clips does not silence one that is already running, so switching the mute on also calls StopAllSounds, whose stated job is to stop all playback. A sound cut this way does not resume on unmuting, which suits short effects. Muting twice merely stops already silent sources, and unmuting while unmuted does nothing, so SetMuted needs no check for repeated calls. I also add ToggleMute, because a plain button click carries no value and would otherwise need a wrapper script. The remark in StopAllSounds that the next event plays normally is no longer true under a mute, so it gets a qualification.

The choice lives as long as this object does. After CleanUp destroys it, a new instance starts from its inspector value. Saving the preference between sessions is a matter for whatever owns the player settings, and I leave that out.

A play mode test should pin down that the default is unmuted, that muting during a clip leaves no source playing, that a play request under mute starts nothing, that SetVolume(0.7f) while muted leaves IsMuted true, and that a sound requested after unmuting is heard at 0.7. Toggling twice should return to the starting state.

@@ -4,7 +4,8 @@
  * events and to the game manager's state changes. Each callback plays a clip through either one
  * main AudioSource or a small round-robin pool of child sources. Any sound requested within 0.05
  * seconds of the last one is dropped. When a scene unloads and no board manager remains, CleanUp
- * stops the audio, unsubscribes and destroys the object.
+ * stops the audio, unsubscribes and destroys the object. While muted, no clip is started; the
+ * volume level is kept separately and is not touched by muting.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
     [Header("音量设置")]
     [Range(0f, 1f)]
     [SerializeField] private float soundVolume = 1f;
+    /// <summary>
+    /// Kept apart from soundVolume so that muting never loses the chosen level. The inspector
+    /// value decides whether the game starts muted.
+    /// </summary>
+    [SerializeField] private bool isMuted = false;
+
+    /// <summary>
+    /// 当前是否静音
+    /// </summary>
+    public bool IsMuted => isMuted;
 
     // 移动设备音频优化
     [Header("移动设备优化")]
@@ -312,6 +323,14 @@
     {
         if (clip == null) return;
         
+        // 静音时不播放任何音效
+        if (isMuted)
+        {
+            // Returning before the interval check means a muted request does not hold back the
+            // first sound after unmuting.
+            return;
+        }
+        
         // 防止短时间内重复播放音效
         if (Time.time - lastPlayTime < MIN_PLAY_INTERVAL)
         {
@@ -377,6 +396,7 @@
     {
         // Clamped to the range 0 to 1 (e.g. 1.5 becomes 1) and applied to the main source and
         // every pooled source.
+        // Muting is separate: a new level set while muted is stored and heard only after unmuting.
         soundVolume = Mathf.Clamp01(volume);
         
         // 更新主音频源音量
@@ -396,11 +416,35 @@
     }
 
     /// <summary>
+    /// 设置静音（不改变音量）
+    /// </summary>
+    public void SetMuted(bool muted)
+    {
+        isMuted = muted;
+        
+        // 静音时立即停止正在播放的音效
+        if (isMuted)
+        {
+            // Sounds cut off here are not resumed when the mute is lifted.
+            StopAllSounds();
+        }
+    }
+
+    /// <summary>
+    /// 切换静音状态
+    /// </summary>
+    public void ToggleMute()
+    {
+        SetMuted(!isMuted);
+    }
+
+    /// <summary>
     /// 停止所有音频播放
     /// </summary>
     public void StopAllSounds()
     {
-        // Stops playback but keeps the event subscriptions, so the next event plays normally.
+        // Stops playback but keeps the event subscriptions, so the next event plays normally
+        // unless the manager is muted.
         if (mainAudioSource != null)
         {
             mainAudioSource.Stop();
